Paging through the training need identification progress list is unreliable. Rows that tie on the chosen sort, such as the several courses of one training need under the default newest-first order, come back in no defined order, so one page can repeat a row and another can lose it. The total also relies on a row-count feature that MySQL has deprecated. We want every row to appear exactly once across consecutive pages of unchanged data, and a total that no longer needs that feature. Requested sorting, filters, figures and unpaged totals must stay as they are; only tied rows gain a fixed order.

GetTNIProgressAsync builds one SQL statement that returns a row per pair of training need and course, because it groups by tni.id and c.id. When PageNumber or PageLimit is above zero, it starts with SELECT SQL_CALC_FOUND_ROWS, ends with LIMIT @PageNumber, @PageLimit and appends SELECT FOUND_ROWS() to fetch the total. Both halves of that paging have a weakness, and since they concern the same contract I want to settle them together.

The first weakness is the order. With no usable sort keys the statement ends in ORDER BY tni.created_on DESC and nothing else. Every course row of one training need carries the same tni.created_on, so those rows always tie. MySQL promises no order among ties, and with LIMIT it is free to break them differently from one offset to the next. The default order is therefore ambiguous for any training need with more than one course, without needing two needs created in the same second.

A concrete case shows it. Suppose training need 7 has courses 3 and 5, and a client asks for PageNumber 0 with PageLimit 1, then PageNumber 1 with PageLimit 1. Today both requests sort only on tni.created_on DESC, so both may legally return the course 3 row, and course 5 never appears although the total says 2. With the order extended to tni.created_on DESC, tni.id DESC, c.id ASC, the first request returns course 3 and the second returns course 5, every time.

Requested sort keys have the same problem. Columns ["Name"] with orders ["desc"] give ORDER BY tni.name DESC today, and again all courses of one need tie. The new text is ORDER BY tni.name DESC, tni.id DESC, c.id ASC. The requested key still comes first, so it decides wherever it can, and the two ids only speak when it is silent.

The pair tni.id and c.id is the right tie-breaker because it is exactly what the statement groups by. Each result row has a distinct pair, so no tie can survive it. One id alone is not enough: tni.id leaves the courses tied, and c.id leaves two needs that share a course tied. I take tni.id descending because the default order is newest first and a higher id is probably the later record. That direction is a choice of taste, while the uniqueness is not.

I add the two ids in one spot, after the requested keys or the default have been collected, so neither branch can miss them. This also applies without paging. The unpaged list keeps the same rows and the same leading order, and only rows that had no defined order gain one. Having one order for both modes seems better to me than a list that shuffles when paging is turned on.

The second weakness is the total. MySQL has deprecated SQL_CALC_FOUND_ROWS and FOUND_ROWS() since 8.0.17 and recommends a separate COUNT query instead. FOUND_ROWS() also depends on session state left behind by the previous statement, which is a fragile way to say how long a list is. A statement that counts the pairs says it directly.

The count can be SELECT COUNT(DISTINCT tni.id, c.id) over the same joins and the same conditions. That expression counts distinct pairs, and both ids come from inner joined tables and are presumably primary keys, so neither is null. It yields the number of groups that the row statement forms before LIMIT, which is what FOUND_ROWS() reports today. In the example above both ways give 2.

I prefer that to wrapping the whole row statement in SELECT COUNT(*) FROM (...). The wrapper would be shorter to write, but it would ask for the role names, the correlated AssignedCount and the CompletedCount of every group just to discard them. The left joins to course_batches and batch_participants serve the CompletedCount only. Being left joins under a GROUP BY, they never create or remove a pair, so the count can do without them.

The joins to training_need_identification_roles, mimeto_roles and user_mimeto_role are different. They are inner joins, so a need whose roles have no user in the organisation is missing from the list. The count has to keep them or it would promise rows that no page delivers. This is why I want the join text in one place used by both statements, instead of a second, simplified copy that could drift.

The same reasoning holds for the conditions. The TniIds, RoleIds, CourseIds and SearchTerm filters are appended one by one to the single builder today. If the count repeated those branches, somebody would sooner or later add a filter to one side only. I move them into a helper that returns the whole WHERE text, build it once per call and append it to both statements. The conditions themselves stay word for word apart from a table alias in the role filter, which remains an EXISTS, so RoleNames is not narrowed by the filter.

Using list parameters twice in one batch is safe with Dapper: it expands every occurrence of @TniIds, @RoleIds and @CourseIds in the command text, and the scalar parameters can be referenced as often as needed. The batch still produces two result sets in the same order, rows first and then a single number, so the reading code with QueryMultipleAsync keeps working. The method signature and the response type do not change either. Other listings in CoursesRepo also append SELECT FOUND_ROWS(), but they have their own queries and I leave them for their own turn.

There are trade-offs and things I deliberately keep. The rows and the total now come from two statements, so a course added between them could make the total one higher than the rows suggest; for a progress list I accept that, and the next request corrects it. PageNumber remains an offset in rows, and a positive PageNumber with PageLimit 0 still asks for zero rows, as LIMIT does today. The stable order only covers unchanged data, because a new training need at the top still shifts later offsets. I also cannot promise a faster call, since the row statement must still group and sort.

A test against a MySQL database should pin this down with one need that has several courses. It should walk the list with PageLimit 1 and check that the pages joined together equal the unpaged list, with no pair repeated, both in the default order and when sorting by Name. It should compare TotalRecordCount with the unpaged count for each filter separately and for all of them together, and also for an offset past the end, where the rows are empty and the total is not. A need whose role has no users belongs in the data as well, to prove that it is absent from both rows and total.

@@ -4,8 +4,9 @@
  * method passes the flag returned by OpenConnection to CloseConnection in a finally block, so the
  * connection is released even when a query throws. The visitor lookups fix user_type to the name
  * of UserType.Visitor and every status filter to RecordStatus.Active. The TNI progress query is
- * assembled piece by piece from the filter, and with paging it reads the rows and a MySQL
- * FOUND_ROWS total as two result sets from one batch.
+ * assembled piece by piece from the filter, and with paging it reads the rows and a separately
+ * counted total as two result sets from one batch. Both statements use the same source joins and
+ * filter text, so they describe the same list.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -19,6 +20,26 @@
 {
     public partial class CoursesRepo : BaseRepo
     {
+        // The joins that decide which TNI and course pairs belong to the progress list. The row
+        // statement and the count statement both use this text. They are inner joins, so a TNI
+        // without an active role, a user holding that role or an active course is in neither.
+        private const string TniProgressSourceJoins = @"
+                            FROM training_need_identification AS tni
+                            JOIN training_need_identification_roles AS tir
+                                  ON tir.training_need_identification_id = tni.id
+                                 AND tir.status = @Status
+                            JOIN mimeto_roles AS r
+                                  ON r.id = tir.mimeto_role_id
+                            JOIN user_mimeto_role AS uar
+                                  ON uar.mimeto_role_id = r.id
+                                 AND uar.org_id = tni.organisation_id
+                            JOIN training_need_identification_courses AS tc
+                                  ON tc.training_need_identification_id = tni.id
+                                 AND tc.status = @Status
+                            JOIN courses AS c
+                                  ON c.id = tc.course_id
+                                 AND c.status = @Status";
+
         /// <summary>
         /// Gets all default course batches for a specific visitor user type.
         /// </summary>
@@ -197,6 +218,8 @@
         /// <summary>
         /// Returns one row per TNI and course pair with its role names, assigned and completed
         /// counts, and a total count; paging is used when PageNumber or PageLimit is above zero.
+        /// Rows that tie on the requested sort are ordered by TNI id and course id, so consecutive
+        /// pages of unchanged data neither repeat nor lose a row.
         /// </summary>
         public async Task<GetAllTNIProgressResponseDTO> GetTNIProgressAsync(TniProgressFilters filter, int orgId)
         {
@@ -209,19 +232,14 @@
             };
             try
             {
+                bool isPaged = filter.PageNumber > 0 || filter.PageLimit > 0;
+
+                // Built once, because the row statement and the count statement must apply exactly
+                // the same conditions.
+                string filterSql = BuildTniProgressFilterSql(filter);
+
                 StringBuilder queryBuilder = new StringBuilder();
-
-                // MySQL-only optimization: Use SQL_CALC_FOUND_ROWS for pagination count
-                if (filter.PageNumber > 0 || filter.PageLimit > 0)
-                {
-                    // The count this produces is read back by the SELECT FOUND_ROWS() statement
-                    // appended later in the same batch, and it ignores the LIMIT clause.
-                    queryBuilder.Append("SELECT SQL_CALC_FOUND_ROWS ");
-                }
-                else
-                {
-                    queryBuilder.Append("SELECT ");
-                }
+                queryBuilder.Append("SELECT ");
 
                 // RoleNames joins the distinct names of the TNI's roles, sorted and separated by a
                 // comma and a space. AssignedCount is a correlated subquery that counts distinct
@@ -245,22 +263,13 @@
                                     WHERE cb2.training_need_identification_id = tni.id
                                       AND cb2.status = @Status
                                 ) AS AssignedCount,
-                                COUNT(DISTINCT CASE WHEN bp.participant_course_status = 'Completed' THEN bp.user_id END) AS CompletedCount
-                            FROM training_need_identification AS tni
-                            JOIN training_need_identification_roles AS tir 
-                                  ON tir.training_need_identification_id = tni.id 
-                                 AND tir.status = @Status
-                            JOIN mimeto_roles AS r 
-                                  ON r.id = tir.mimeto_role_id
-                            JOIN user_mimeto_role AS uar 
-                                  ON uar.mimeto_role_id = r.id 
-                                 AND uar.org_id = tni.organisation_id
-                            JOIN training_need_identification_courses AS tc 
-                                  ON tc.training_need_identification_id = tni.id 
-                                 AND tc.status = @Status
-                            JOIN courses AS c 
-                                  ON c.id = tc.course_id 
-                                 AND c.status = @Status
+                                COUNT(DISTINCT CASE WHEN bp.participant_course_status = 'Completed' THEN bp.user_id END) AS CompletedCount");
+                queryBuilder.Append(TniProgressSourceJoins);
+
+                // Only the completed figure needs the batches and their participants. These are
+                // left joins below the GROUP BY, so they never add or remove a TNI and course
+                // pair, and the count statement leaves them out.
+                queryBuilder.Append(@"
                             LEFT JOIN course_batches AS cb 
                                   ON cb.course_id = c.id 
                                  AND cb.training_need_identification_id = tni.id 
@@ -268,59 +277,10 @@
                             LEFT JOIN batch_participants AS bp 
                                   ON bp.batch_id = cb.id 
                                  AND bp.user_id = uar.user_id 
-                                 AND bp.status = @Status
-                            WHERE tni.organisation_id = @OrgId
-                              AND tni.status = @Status");
+                                 AND bp.status = @Status");
 
                 // Filters
-                if (filter.TniIds != null && filter.TniIds.Any())
-                {
-                    // Dapper expands TniIds into the IN list.
-                    queryBuilder.Append(" AND tni.id IN @TniIds");
-                }
-                if (filter.RoleIds != null && filter.RoleIds.Any())
-                {
-                    // The role filter uses EXISTS instead of narrowing the joined tir rows, so a
-                    // TNI that matches still lists all of its active roles in RoleNames.
-                    queryBuilder.Append(@"
-                                    AND EXISTS (
-                                        SELECT 1 
-                                        FROM training_need_identification_roles tir
-                                        WHERE tir.training_need_identification_id = tni.id
-                                          AND tir.mimeto_role_id IN @RoleIds
-                                          AND tir.status = @Status
-                                    )");
-                }
-                if (filter.CourseIds != null && filter.CourseIds.Any())
-                {
-                    // This filters the joined course rows, so only groups for the chosen courses
-                    // remain.
-                    queryBuilder.Append(" AND c.id IN @CourseIds");
-                }
-                if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
-                {
-                    // The search term matches as a substring of the uid, the name, the course
-                    // name, either date formatted as two-digit day, abbreviated month name and
-                    // four-digit year joined by hyphens, or the name of any active role of the
-                    // TNI. The one @SearchTerm parameter is reused in every LIKE.
-                    queryBuilder.Append(@" AND (
-                        tni.uid LIKE CONCAT('%', @SearchTerm, '%')
-                        OR tni.name LIKE CONCAT('%', @SearchTerm, '%')
-                        OR c.course_name LIKE CONCAT('%', @SearchTerm, '%')
-                        OR DATE_FORMAT(tni.created_on, '%d-%b-%Y')
-                        LIKE CONCAT('%', @SearchTerm, '%')
-                        OR DATE_FORMAT(tni.modified_on, '%d-%b-%Y')
-                        LIKE CONCAT('%', @SearchTerm, '%')
-                        OR EXISTS (
-                            SELECT 1
-                            FROM training_need_identification_roles tir3
-                            JOIN mimeto_roles r2 ON r2.id = tir3.mimeto_role_id
-                            WHERE tir3.training_need_identification_id = tni.id
-                                AND tir3.status = @Status
-                                AND r2.name LIKE CONCAT('%', @SearchTerm, '%')
-                        )
-                    )");
-                }
+                queryBuilder.Append(filterSql);
 
                 // Grouping
                 queryBuilder.Append(" GROUP BY tni.id, c.id");
@@ -342,7 +302,8 @@
                             sortOrder = "ASC";
 
                         // A key that does not map is skipped. For example, columns ["Name", "Foo"]
-                        // with orders ["desc", "asc"] give "ORDER BY tni.name DESC".
+                        // with orders ["desc", "asc"] leave "tni.name DESC" as the only requested
+                        // key.
                         if (!string.IsNullOrWhiteSpace(columnName))
                         {
                             orderByParts.Add($"{columnName} {sortOrder}");
@@ -350,26 +311,32 @@
                     }
                 }
 
-                if (orderByParts.Count > 0)
-                {
-                    queryBuilder.Append(" ORDER BY " + string.Join(", ", orderByParts));
+                if (orderByParts.Count == 0)
+                {
+                    // Without any usable sort keys, rows are ordered newest TNI first.
+                    orderByParts.Add("tni.created_on DESC");
                 }
-                else
-                {
-                    // Without any usable sort keys, rows are ordered newest TNI first.
-                    queryBuilder.Append(" ORDER BY tni.created_on DESC");
-                }
+
+                // All course rows of one TNI tie on every tni column, and MySQL may order ties
+                // differently for each LIMIT offset. The grouping key is unique per row, so ending
+                // with it leaves no ties.
+                orderByParts.Add("tni.id DESC");
+                orderByParts.Add("c.id ASC");
+                queryBuilder.Append(" ORDER BY " + string.Join(", ", orderByParts));
 
                 // Pagination (MySQL-only with LIMIT)
-                if (filter.PageNumber > 0 || filter.PageLimit > 0)
+                if (isPaged)
                 {
                     // MySQL reads LIMIT as offset, count, so PageNumber is the number of rows to
                     // skip, not a page index. PageNumber 20 with PageLimit 10 returns rows 21 to
                     // 30 of the full result.
                     queryBuilder.Append(" LIMIT @PageNumber, @PageLimit;");
-                    // This second statement returns the total that SQL_CALC_FOUND_ROWS recorded,
-                    // as its own one-row result set.
-                    queryBuilder.Append(" SELECT FOUND_ROWS();");
+                    // This second statement counts the TNI and course pairs, which are the groups
+                    // of the row statement before LIMIT, as its own one-row result set.
+                    queryBuilder.Append(" SELECT COUNT(DISTINCT tni.id, c.id)");
+                    queryBuilder.Append(TniProgressSourceJoins);
+                    queryBuilder.Append(filterSql);
+                    queryBuilder.Append(";");
                 }
 
                 // Parameters
@@ -388,9 +355,9 @@
                 // The connection is opened only after the SQL and parameters are built.
                 isOpened = OpenConnection();
 
-                if (filter.PageNumber > 0 || filter.PageLimit > 0)
-                {
-                    // Execute main query + FOUND_ROWS()
+                if (isPaged)
+                {
+                    // Execute main query + count query
                     SqlMapper.GridReader multiResult = await _conn.QueryMultipleAsync(
                         queryBuilder.ToString(), queryParameters);
 
@@ -464,6 +431,68 @@
             {
                 CloseConnection(isOpened);
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the TNI progress list from the filter. It refers only to the
+        /// tables in TniProgressSourceJoins, so it fits the row statement and the count statement.
+        /// </summary>
+        private string BuildTniProgressFilterSql(TniProgressFilters filter)
+        {
+            StringBuilder filterBuilder = new StringBuilder(@"
+                            WHERE tni.organisation_id = @OrgId
+                              AND tni.status = @Status");
+
+            if (filter.TniIds != null && filter.TniIds.Any())
+            {
+                // Dapper expands TniIds into the IN list.
+                filterBuilder.Append(" AND tni.id IN @TniIds");
+            }
+            if (filter.RoleIds != null && filter.RoleIds.Any())
+            {
+                // The role filter uses EXISTS instead of narrowing the joined tir rows, so the
+                // filter does not shorten the RoleNames of a TNI that matches.
+                filterBuilder.Append(@"
+                              AND EXISTS (
+                                  SELECT 1
+                                  FROM training_need_identification_roles tir2
+                                  WHERE tir2.training_need_identification_id = tni.id
+                                    AND tir2.mimeto_role_id IN @RoleIds
+                                    AND tir2.status = @Status
+                              )");
+            }
+            if (filter.CourseIds != null && filter.CourseIds.Any())
+            {
+                // This filters the joined course rows, so only pairs with the chosen courses
+                // remain.
+                filterBuilder.Append(" AND c.id IN @CourseIds");
+            }
+            if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
+            {
+                // The search term matches as a substring of the uid, the name, the course name,
+                // either date formatted as two-digit day, abbreviated month name and four-digit
+                // year joined by hyphens, or the name of any active role of the TNI. The one
+                // @SearchTerm parameter is reused in every LIKE.
+                filterBuilder.Append(@" AND (
+                    tni.uid LIKE CONCAT('%', @SearchTerm, '%')
+                    OR tni.name LIKE CONCAT('%', @SearchTerm, '%')
+                    OR c.course_name LIKE CONCAT('%', @SearchTerm, '%')
+                    OR DATE_FORMAT(tni.created_on, '%d-%b-%Y')
+                    LIKE CONCAT('%', @SearchTerm, '%')
+                    OR DATE_FORMAT(tni.modified_on, '%d-%b-%Y')
+                    LIKE CONCAT('%', @SearchTerm, '%')
+                    OR EXISTS (
+                        SELECT 1
+                        FROM training_need_identification_roles tir3
+                        JOIN mimeto_roles r2 ON r2.id = tir3.mimeto_role_id
+                        WHERE tir3.training_need_identification_id = tni.id
+                            AND tir3.status = @Status
+                            AND r2.name LIKE CONCAT('%', @SearchTerm, '%')
+                    )
+                )");
+            }
+
+            return filterBuilder.ToString();
         }
 
         /// <summary>
